Simplify how the register SVM image request validation rejects a bad request. Today every parameter check repeats the same pair of steps, writing an info line and then throwing, and the hypervisor type check is written as a loop that can never get past its first pass. That reads as if several bad entries were handled, when only the first one matters. Make the check say what it does and keep the reject steps in one place, so that further rules are easy to add consistently. Log texts, exception types, their arguments and the order of the checks must stay as they are.

The three parameter checks in this validator all end the same way. A missing manifest URL, a missing or empty RegisterForHypervisors and an unknown hypervisor type each call logger.Info with a fixed text and then throw. Nothing ties the two statements together, so the rule that a rejection is written to the log before it is raised exists only as a habit copied from one block to the next. Anyone who adds another rule has to notice that habit and repeat it.

The third check has a second problem, which is its shape. It is a foreach over RegisterForHypervisors filtered by a Where, and the body throws unconditionally. A loop whose body always throws is really a yes or no question: is there an entry whose type DtoToModelConverter.TryGetInfrastructureType cannot map? The present comment has to explain that nothing is collected, which is a good sign that the code does not say it by itself. The loop variable is not used in the body either, so the loop suggests per-entry handling that does not exist.

I turn that loop into an if with Any over the same conversion attempt. Any stops at the first entry that satisfies the predicate, just as the throw in the loop body ends the lazy Where enumeration at the first match. The converter is therefore asked about the same entries in the same order. The comparison with false becomes a plain negation inside the predicate, and the comment now states the rule instead of excusing the loop.

For the repeated pair I add a small private method, LogRejection, that writes the reason and returns the exception it was given, and each check throws the result. I considered having the helper throw by itself, but then the compiler would not know that the branch ends there. The hypervisor list is tested for null in one block and enumerated in the next, so nullable analysis would probably complain unless the helper carried an extra attribute. Keeping the throw keyword at each check avoids that, and a reader still sees where the method leaves. Folding the null and empty test into the helper is no better, because a string and a collection are tested differently.

Take a request whose ManifestUrl is an empty string. Under the present lines the log gets "Mandatory svm image path is not specified" and a MandatoryParameterIsNotSpecifiedException built with "ManifestUrl" is thrown. Under the new lines the text and the exception are identical. The only internal difference is that the exception object is constructed just before the info line is written rather than just after. The helper returns the very instance it receives, so the runtime type stays specific even though the declared return type is Exception, and code that catches or matches by type sees what it sees today.

Now take three hypervisors where the first type maps and the other two do not. Today Where skips the first, yields the second, and the body logs "Svm image hypervisor type is invalid" and throws InvalidParameterFormatException with "Hypervisor type" and "Hypervisor type must be valid". The third is never examined. With Any, the predicate is false for the first and true for the second, the third is again never examined, and one info line and the same exception follow. If all types map, neither form logs or throws anything.

The public method keeps its name and parameters, so the call from DtoToModelConverter, which passes the dto and the logger, compiles and behaves as before. The helper is private because it only serves these checks. One thing still has to be checked: if the logger records the calling member's name, those info lines would now carry the helper's name. The message text itself does not change.

Tests should pin the behaviour that must not move. I would cover an empty manifest URL, an absent list and an empty list, each with its exception type and single info line. A further case with two unmappable types should show exactly one info line and one InvalidParameterFormatException, and a request with only mappable types should pass silently.

@@ -78,26 +78,45 @@
                 // check.
                 if (string.IsNullOrEmpty(dto.ManifestUrl))
                 {
-                    logger.Info("Mandatory svm image path is not specified");
-                    throw new MandatoryParameterIsNotSpecifiedException(nameof(RegisterSvmImageRequestDto.ManifestUrl));
+                    throw LogRejection(
+                        logger,
+                        "Mandatory svm image path is not specified",
+                        new MandatoryParameterIsNotSpecifiedException(nameof(RegisterSvmImageRequestDto.ManifestUrl)));
                 }
 
                 // At least one target hypervisor is required; an empty array is treated the same
                 // as an absent one.
                 if (dto.RegisterForHypervisors == null || !dto.RegisterForHypervisors.Any())
                 {
-                    logger.Info("Mandatory list of hypervisors is not specified");
-                    throw new MandatoryParameterIsNotSpecifiedException(nameof(RegisterSvmImageRequestDto.RegisterForHypervisors));
-                }
-
-                // The loop body throws on its first pass, so it only reports the first hypervisor
-                // whose type the converter cannot map, and nothing is collected.
-                foreach (var registerForHypervisor in dto.RegisterForHypervisors.Where(registerForHypervisor =>
-                         DtoToModelConverter.TryGetInfrastructureType(registerForHypervisor.Type, out _) == false))
-                {
-                    logger.Info("Svm image hypervisor type is invalid");
-                    throw new InvalidParameterFormatException("Hypervisor type", "Hypervisor type must be valid");
-                }
+                    throw LogRejection(
+                        logger,
+                        "Mandatory list of hypervisors is not specified",
+                        new MandatoryParameterIsNotSpecifiedException(nameof(RegisterSvmImageRequestDto.RegisterForHypervisors)));
+                }
+
+                // A single hypervisor whose type the converter cannot map is enough to reject the
+                // whole request.
+                if (dto.RegisterForHypervisors.Any(registerForHypervisor =>
+                        !DtoToModelConverter.TryGetInfrastructureType(registerForHypervisor.Type, out _)))
+                {
+                    throw LogRejection(
+                        logger,
+                        "Svm image hypervisor type is invalid",
+                        new InvalidParameterFormatException("Hypervisor type", "Hypervisor type must be valid"));
+                }
+            }
+
+            /// <summary>
+            /// Logs why the request is rejected and hands back the exception to throw
+            /// </summary>
+            /// <param name="logger">Logger</param>
+            /// <param name="reason">Text written to the log</param>
+            /// <param name="exception">Exception that describes the rejection</param>
+            /// <returns>The same exception instance</returns>
+            private static Exception LogRejection(IComponentLogger logger, string reason, Exception exception)
+            {
+                logger.Info(reason);
+                return exception;
             }
         }
 
